On the target-curve EQ screen, a band whose stored frequency, gain or Q is not one of the values its drop-down offers leaves that drop-down on whatever it showed before, often the previous band's value. The user then reads a wrong setting, and the range calculations start from it. Each of the six drop-downs, left and right, should instead show the offered entry closest to the stored value, and a value outside the offered list must not raise an error. Values that match an offered entry must select what they do today. A non-finite stored value may keep the current selection.

Initial_EqParameter fills the left and right panes from stored band values. For frequency, gain and Q it does the same thing on each side: if the combo has no selection, or the selected entry's table value differs from the stored one, it walks the lookup array and selects the index whose entry equals the stored float exactly. The summary comment admits what happens otherwise: a value missing from its array leaves the previous selection in place.

That fallback is the problem. The combos are shared between bands and channels, so the previous selection usually belongs to something else. When the loop finds nothing, the pane silently mixes the new band's correct values with one leftover from the old band, and nothing on the screen marks the leftover as wrong. It is worse than an empty box, because it looks like a real setting.

A concrete case, with numbers chosen for illustration: take a frequency table starting 20, 25, 31.5, 40, a combo offering all four entries and sitting on index 0, and a stored Freq of 30. Under the present lines the guard sees 20 differ from 30, the loop compares 30 with every entry, never matches, and the combo stays on 20. With the nearest entry chosen, the distances are 10, 5, 1.5 and 10, so index 2 is selected and the pane reads 31.5.

Gain has the same shape, and exact float equality makes it fragile. If EQ_LV_PRM holds 2.0 and 2.5 and the stored gain is 2.3, neither entry equals it, so the level combo keeps the last band's level. Choosing by distance gives 2.5. Even a gain that differs from an entry only in its last bits fails the equality test today, and lands on the intended entry once distance decides.

The remedy I want is one small search, FindNearestPrmIndex, used in all six places. It starts from the current index, keeps the entry with the smallest absolute difference, and returns that index. The six loops differ only in which table, value and combo they use, so repeating a longer nearest search six times would invite one copy to drift from the rest.

I consider clearing the selection to -1 instead, which would be honest about the value not being on the list. The method's own comment says CalcPeqBandFreqRange and CalcEqGainRange run last so that they see the final selections, and they probably index tables with those selections. Handing them -1 risks trading a misleading display for an exception. The nearest entry keeps a valid selection and tells the user roughly where the band sits.

Exact matches have to behave as they do now. An equal entry has a difference of 0, and since the comparison is strictly less than, nothing after it can displace it. If a table held the same value twice, the first would still win, just as the break gives today. The guards around the loops stay as they are, so a combo already showing the stored value is not searched at all.

The strict comparison also settles ties: a value exactly halfway between two entries takes the lower index. With 20 and 40 as neighbours and 30 stored, that is 20. It is an arbitrary rule but a stable one, so repeated refreshes do not flip between two entries.

One edge would be new if I ignored it. The lookup array and the combo's item list are separate things, and I suspect the subwoofer's frequency texts are fewer than the entries in freqParams. Searching the whole array for a value far above the range would return an index the combo does not have, and assigning that to SelectedIndex throws. So the search stops at the smaller of the table length and the combo's Items.Count. This also covers an exact match lying past the offered items, which today would throw at the assignment; it now picks the closest entry the user can actually see.

Non-finite values need a defined outcome too. A difference involving NaN never compares as smaller, and an infinite difference is not below float.MaxValue, so in both cases the starting index comes back and the combo keeps its selection. An empty combo behaves the same way, returning -1 when nothing is selected, and assigning -1 is legal. There is no nearest entry to such a value, so leaving the selection alone is the least surprising answer.

I use plain absolute distance rather than a ratio. For frequency, a logarithmic measure would arguably match hearing better: between 20 and 40, a value of 29 is closer to 20 linearly and closer to 40 by ratio. But gain can presumably be zero or negative, where a ratio makes no sense, and a second metric for frequency alone would add a rule to explain for a difference of at most one step. One measure for all three is easier to trust.

Repeated calls matter, because Initial_EqParameter also runs from the graph drawing and mouse handling code. For an off-list value the guard stays true on every pass, so the search repeats and returns the same index each time. Assigning the index a combo already has does not raise its change event, so this settles after the first call. The tables are presumably short, which makes the extra loop negligible even during a mouse move.

What still has to be checked is the combos' own change handlers. If they store the selected entry back into the settings, an off-list value would become the nearest listed one once the band is displayed. An exact match cannot alter the stored value that way, but a nearest match could. Q deserves particular attention, since the method selects it in GEQ mode too, where a comment says the GEQ handler disables the Q combos. If a write-back exists there, whether it is acceptable is a separate decision.

Tests should pin the search first: an exact value returns its own index, 30 in the example table returns 2, a tie returns the lower index, values beyond either end return the first or last offered entry, an item count shorter than the table caps the result, and NaN returns the index passed in. At screen level, one check per pane should move from an on-list band to an off-list one and confirm that frequency, level and Q all change. Three comments also need to follow: the method summary, the frequency example that speaks of the loop stopping at i = 3, and the gain remark about exact float equality.

@@ -18,11 +18,34 @@
 	public partial class SF14_TargetCurveSetting : SubBase
 	{
 		/// <summary>
+		/// Returns the index of the table entry closest to value. Only the first itemCount entries
+		/// are considered, so the result is always an item the combo offers. An equal entry always
+		/// wins, and a tie goes to the lower index. currentIdx is returned unchanged when the combo
+		/// has no items or value is not a finite number.
+		/// </summary>
+		private static int FindNearestPrmIndex(float[] table, int itemCount, float value, int currentIdx)
+		{
+			int nearestIdx = currentIdx;
+			float nearestDiff = float.MaxValue;
+			int count = Math.Min(table.Length, itemCount);
+			for (int i = 0; i < count; i++)
+			{
+				float diff = Math.Abs(table[i] - value);
+				if (diff < nearestDiff)
+				{
+					nearestDiff = diff;
+					nearestIdx = i;
+				}
+			}
+			return nearestIdx;
+		}
+
+		/// <summary>
 		/// Fills the left and right editing panes for the current channel (m_chSPK) and the
-		/// selected band. Each value is read from the stored GEQ or PEQ parameter table, located in
-		/// its lookup array by exact equality, and its index is selected in the combo. A value that
-		/// is missing from its array leaves the previous selection in place. CalcPeqBandFreqRange
-		/// and CalcEqGainRange run last, so they see the final selections.
+		/// selected band. Each value is read from the stored GEQ or PEQ parameter table, and the
+		/// closest entry of its lookup array is selected in the combo. A value that is missing from
+		/// its array therefore shows the nearest offered entry, not the previous band's selection.
+		/// CalcPeqBandFreqRange and CalcEqGainRange run last, so they see the final selections.
 		/// </summary>
 		private void Initial_EqParameter()
 		{
@@ -362,18 +385,11 @@
 				freqParams = Spec_Parameter.PEQ_FRQ_PRM;
 			}
 			// The SelectedIndex < 0 test comes first, so the short-circuit prevents indexing
-			// freqParams with -1. Example: a stored Freq equal to freqParams[3] stops the loop at
-			// i = 3 and selects index 3.
+			// freqParams with -1. Example: a stored Freq equal to freqParams[3] selects index 3,
+			// and one that falls between two entries selects the closer of them.
 			if (cCbx_L_Freq.ComboBox.SelectedIndex < 0 || freqParams[cCbx_L_Freq.ComboBox.SelectedIndex] != freq)
 			{
-				for (int i = 0; i < freqParams.Length; i++)
-				{
-					if (freqParams[i] == freq)
-					{
-						cCbx_L_Freq.ComboBox.SelectedIndex = i;
-						break;
-					}
-				}
+				cCbx_L_Freq.ComboBox.SelectedIndex = FindNearestPrmIndex(freqParams, cCbx_L_Freq.ComboBox.Items.Count, freq, cCbx_L_Freq.ComboBox.SelectedIndex);
 			}
 			if (m_eqSetup.eqOnOff == EQ_SW.GEQ)
 			{
@@ -387,14 +403,7 @@
 			}
 			if (cCbx_R_Freq.ComboBox.SelectedIndex < 0 || freqParams[cCbx_R_Freq.ComboBox.SelectedIndex] != freq)
 			{
-				for (int j = 0; j < freqParams.Length; j++)
-				{
-					if (freqParams[j] == freq)
-					{
-						cCbx_R_Freq.ComboBox.SelectedIndex = j;
-						break;
-					}
-				}
+				cCbx_R_Freq.ComboBox.SelectedIndex = FindNearestPrmIndex(freqParams, cCbx_R_Freq.ComboBox.Items.Count, freq, cCbx_R_Freq.ComboBox.SelectedIndex);
 			}
 			float gain;
 			if (m_eqSetup.eqOnOff == EQ_SW.GEQ)
@@ -415,18 +424,11 @@
 					cCbx_L_Q.Enabled = false;
 				}
 			}
-			// Gain is matched against EQ_LV_PRM by exact float equality. A gain of 0 finds the
-			// entry whose value is 0f, and then the Q combo above is disabled.
+			// Gain selects the closest EQ_LV_PRM entry. A gain of 0 finds the entry whose value is
+			// 0f, and then the Q combo above is disabled.
 			if (cCbx_L_Level.ComboBox.SelectedIndex < 0 || EQ_LV_PRM[cCbx_L_Level.ComboBox.SelectedIndex] != gain)
 			{
-				for (int k = 0; k < EQ_LV_PRM.Length; k++)
-				{
-					if (EQ_LV_PRM[k] == gain)
-					{
-						cCbx_L_Level.ComboBox.SelectedIndex = k;
-						break;
-					}
-				}
+				cCbx_L_Level.ComboBox.SelectedIndex = FindNearestPrmIndex(EQ_LV_PRM, cCbx_L_Level.ComboBox.Items.Count, gain, cCbx_L_Level.ComboBox.SelectedIndex);
 			}
 			if (m_eqSetup.eqOnOff == EQ_SW.GEQ)
 			{
@@ -446,14 +448,7 @@
 			}
 			if (cCbx_R_Level.ComboBox.SelectedIndex < 0 || EQ_LV_PRM[cCbx_R_Level.ComboBox.SelectedIndex] != gain)
 			{
-				for (int l = 0; l < EQ_LV_PRM.Length; l++)
-				{
-					if (EQ_LV_PRM[l] == gain)
-					{
-						cCbx_R_Level.ComboBox.SelectedIndex = l;
-						break;
-					}
-				}
+				cCbx_R_Level.ComboBox.SelectedIndex = FindNearestPrmIndex(EQ_LV_PRM, cCbx_R_Level.ComboBox.Items.Count, gain, cCbx_R_Level.ComboBox.SelectedIndex);
 			}
 			// Q is read and selected in both modes, even though the GEQ handler disables the Q
 			// combos.
@@ -468,14 +463,7 @@
 			}
 			if (cCbx_L_Q.ComboBox.SelectedIndex < 0 || Spec_Parameter.EQ_Q_PRM[cCbx_L_Q.ComboBox.SelectedIndex] != q)
 			{
-				for (int m = 0; m < Spec_Parameter.EQ_Q_PRM.Length; m++)
-				{
-					if (Spec_Parameter.EQ_Q_PRM[m] == q)
-					{
-						cCbx_L_Q.ComboBox.SelectedIndex = m;
-						break;
-					}
-				}
+				cCbx_L_Q.ComboBox.SelectedIndex = FindNearestPrmIndex(Spec_Parameter.EQ_Q_PRM, cCbx_L_Q.ComboBox.Items.Count, q, cCbx_L_Q.ComboBox.SelectedIndex);
 			}
 			if (m_eqSetup.eqOnOff == EQ_SW.GEQ)
 			{
@@ -487,14 +475,7 @@
 			}
 			if (cCbx_R_Q.ComboBox.SelectedIndex < 0 || Spec_Parameter.EQ_Q_PRM[cCbx_R_Q.ComboBox.SelectedIndex] != q)
 			{
-				for (int n = 0; n < Spec_Parameter.EQ_Q_PRM.Length; n++)
-				{
-					if (Spec_Parameter.EQ_Q_PRM[n] == q)
-					{
-						cCbx_R_Q.ComboBox.SelectedIndex = n;
-						break;
-					}
-				}
+				cCbx_R_Q.ComboBox.SelectedIndex = FindNearestPrmIndex(Spec_Parameter.EQ_Q_PRM, cCbx_R_Q.ComboBox.Items.Count, q, cCbx_R_Q.ComboBox.SelectedIndex);
 			}
 			// These range calculations run after every combo reflects the stored band, so they
 			// work from the final selections.
